Choosing a country in the submit-score dialog keeps work running in the background. After the list opens, a loop wakes every half second until a country is picked. If the list is closed without a pick, that loop never ends, and every reopening starts another one.

Each opening also adds one more subscription to the country list's event, so later picks save the same value several times. The component also receives an empty per-frame Update call.

The picked country should appear in the field as soon as it is chosen, and be handled once per pick. No idle work should be left running.

When the country button is pressed, buttonClicked clears mIsShowingCountryDlg and deactivates the dialog. It then subscribes countrySelected to the country list's _mEventCountryList and starts changeCountryList on mMonoBehaviour. That coroutine loops on the flag and yields a WaitForSeconds of 0.5f on each pass. Only after countrySelected sets the flag does it copy mSelectedCountry into the country field, and it skips any value containing "nothing". The coroutine exists only because the result has to be applied after the dialog is visible again. But countrySelected itself calls mSumbitScoreObject.SetActive(true), so the work the coroutine waits for is already possible inside the handler.

This costs more than a short delay. The loop allocates a new WaitForSeconds every half second for as long as the list is open. If the list can be dismissed without a pick, which is probably possible, the loop never exits. Each further press of the country button starts one more loop on the host. The subscription has the same problem: buttonClicked adds a fresh delegate on every opening and never removes it. On the third opening, one pick runs countrySelected three times, with three PlayerPrefs writes and three SetActive calls. Separately, the empty Update method still makes Unity call into the component every frame for nothing.

My plan is to move the field update into countrySelected, right after the dialog is shown again. I keep the same Contains("nothing") test, so the visible result is unchanged. The coroutine and the StartCoroutine call go away entirely. I considered keeping the coroutine with a timeout or an exit condition. That would still poll, though, and the handler already runs at the exact moment the data exists, so polling gains nothing. For the event, I remove the delegate just before adding it. Removing a delegate that was never added does nothing, so the first opening behaves as before and later openings keep exactly one subscription. I prefer this to unsubscribing inside countrySelected, because that path would not run when the list is closed without a pick. The empty Update method is simply deleted.

Take two examples. First, a user picks "United Kingdom" on the first opening. Today the flag turns true, and the field changes to "United Kingdom" at the coroutine's next wake-up, up to half a second later. Afterwards it changes immediately, in the same call that reactivates the dialog. Second, a user opens the list three times and picks "India" only on the last opening. Today countrySelected runs three times for that pick, and up to three loops end together, each writing the field. Afterwards countrySelected runs once and nothing is left waiting.

The flag mIsShowingCountryDlg is still cleared and set as before. Nothing in this class reads it any more, but I leave the field in place and rewrite its comment so it no longer calls it a polling flag. mMonoBehaviour is still assigned in showSubmitScoreDialog. Its comment describes it as the host for the poll, and that becomes false, so I correct it. As a side effect, country selection no longer depends on showSubmitScoreDialog having set mMonoBehaviour, which removes a possible null dereference. The header comment says selection "polls on the host until countrySelected releases it", so I rewrite that sentence too. The summary on countrySelected takes over the "nothing" rule from the deleted coroutine's comment.

Edge cases. If countrySelected receives a string containing "nothing", the field keeps its text, exactly as the coroutine behaved, and the value is still saved to PlayerPrefs first, unchanged. The GameObject.Find for CountryNameField now runs right after SetActive(true). That matches the old order, since the coroutine also only ran once the dialog was active again. countrySelected still dereferences mSelectedCountry, so a null argument would throw in the handler instead of in the coroutine. The coroutine would have thrown in the same case.

A test should open the list, raise the country event once with a name, and check that the field holds that name straight away, with no frames or waits in between. A second test should open the list twice and then raise the event once. It should check that countrySelected runs a single time, for example by counting PlayerPrefs writes through a spy on the handler. A third case passes a value containing "nothing" and checks that the field keeps its previous text. Finally, closing the list without a pick should leave no coroutine running on the host.

@@ -5,7 +5,7 @@
  * checks both fields, saves them and calls submitScore, which sends a GET request. WaitForRequest
  * passes the reply, or null on error, to ShowingMsg, which builds the result alert; any button on
  * that alert raises _mSumbitScoreExitEvent through handleDialogButtons. Country selection hides
- * this dialog, opens the country list and polls on the host until countrySelected releases it.
+ * this dialog and opens the country list; countrySelected shows it again and fills the field.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,14 @@
     /// </summary>
     private bool mIsMultipleLangSupported = false;
     /// <summary>
-    /// Polling flag: buttonClicked clears it, and countrySelected sets it when a country is picked.
+    /// buttonClicked clears it when the country list opens, and countrySelected sets it when a
+    /// country is picked.
     /// </summary>
     private bool mIsShowingCountryDlg;
     private string mSelectedCountry;
     /// <summary>
-    /// Host on which the country-list poll runs; it comes from showSubmitScoreDialog, so that call
-    /// must come before country selection.
+    /// Host MonoBehaviour handed over by showSubmitScoreDialog; country selection does not depend
+    /// on it.
     /// </summary>
     private MonoBehaviour mMonoBehaviour;
     void Start()
@@ -105,9 +106,6 @@
         }
     }
 
-    void Update()
-    {
-    }
     public void buttonClicked(int aButtonId)
     {
         switch (aButtonId)
@@ -139,36 +137,24 @@
                 break;
             case ((int)EButtonIds.ECountrySelect):
                 mIsShowingCountryDlg=false;
-                // The dialog is deactivated while the list is open, so the poll below runs on
-                // mMonoBehaviour rather than on this component.
+                // The dialog is deactivated while the list is open; countrySelected fills the
+                // field as soon as a country is picked, so nothing waits in the background.
                 mSubDialog=GameObject.Find("SubmitScoreDlgID");
                 mSumbitScoreObject.SetActive(false);
                 mCountryListObj=CountryListHandler.GetInstance();
+                // Removed first so repeated openings keep a single subscription instead of
+                // calling countrySelected once per earlier opening.
+                mCountryListObj._mEventCountryList-=new CountryListHandler.selectedCountry(countrySelected);
                 mCountryListObj._mEventCountryList+=new CountryListHandler.selectedCountry(countrySelected);
                 mCountryListObj.showCountryList();
-                mMonoBehaviour.StartCoroutine(changeCountryList());
                 break;
         }
     }
 
     /// <summary>
-    /// Checks every half second until countrySelected sets the flag; a selection containing
-    /// "nothing" leaves the field as it was.
-    /// </summary>
-    private IEnumerator changeCountryList()
-    {
-		while (!mIsShowingCountryDlg) {
-			yield return new WaitForSeconds (0.5f);
-		}
-        if (!mSelectedCountry.Contains("nothing"))
-        {
-            GameObject.Find("CountryNameField").GetComponent<InputField>().text = mSelectedCountry; 
-        }
-    }
-
-    /// <summary>
     /// Handler for the country list's event: it stores and saves the choice, shows this dialog
-    /// again and releases the poll.
+    /// again and fills the country field right away; a selection containing "nothing" leaves the
+    /// field as it was.
     /// </summary>
     public void countrySelected(string aCountryName)
     {
@@ -176,6 +162,10 @@
         mIsShowingCountryDlg=true;
         PlayerPrefs.SetString(PLAYER_COUNTRY_NAME, aCountryName);
         mSumbitScoreObject.SetActive(true);
+        if (!mSelectedCountry.Contains("nothing"))
+        {
+            GameObject.Find("CountryNameField").GetComponent<InputField>().text = mSelectedCountry;
+        }
     }
 
     public void submitScore()
